Scaling a strut plate connection axis adjuster fails with an InvalidCastException when its Condition has been replaced by one that cannot be scaled, and the rest of the adjuster is never scaled. Any valid condition, or none, should let scaling complete; scalable conditions must still be scaled.

Scale begins by casting Condition straight to IScalable and calling Scale on the result, and only then calls base.Scale. The property, however, is a public settable ICondition<MemberConnection.MemberConnectionPair>, and nothing in that type requires IScalable. The compiler accepts any pair condition, and the mismatch surfaces much later, as an exception during a unit or model scale. The existing comment even describes this trap instead of removing it.

Take a condition that only answers yes or no about a pair and holds no lengths, with a factor of 25.4. Today the cast throws InvalidCastException, so base.Scale(25.4) is never reached and whatever the base class scales keeps its old size. With the new lines the cast yields null, the condition is left alone, and base.Scale(25.4) runs. With the default IsTerminal, which probably implements IScalable, the condition receives Scale(25.4) and then the base does, in the same order as now.

I could narrow the property to a scalable condition type, but it is an override, so its type has to match the base, and code that assigns plain conditions would stop compiling. Rejecting such conditions in the setter would only move the exception. Treating scaling as something a condition may support fits the declared type best. I use a cast with as and a null test, which also means a null Condition no longer throws here; it has nothing to scale, so going on to the base is reasonable. The cost is that a condition which does hold lengths but forgets IScalable is now skipped silently, so I want the property's documentation to state that expectation.

StrutPlateConnectionType creates this adjuster with its default condition, so that path keeps its behaviour. A test should pin down three cases: a scalable condition receives the factor once, a non-scalable one does not throw, and base scaling happens in both. It should also cover a null Condition.

@@ -62,14 +62,24 @@
         /// <inheritdoc/>
         public override void Scale(double factor)
         {
-            ((IScalable)Condition).Scale(factor);
-            // Condition is scaled through the IScalable cast above, which throws
-            // InvalidCastException if a replacement Condition does not implement that interface.
-            // Base scaling follows.
+            // A replacement Condition only has to be an ICondition, so it is scaled only when it
+            // also implements IScalable. Any other Condition is left as it is.
+            var scalableCondition = Condition as IScalable;
+            if (scalableCondition != null)
+            {
+                scalableCondition.Scale(factor);
+            }
+
+            // Base scaling does not depend on the Condition being scalable.
             base.Scale(factor);
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// A condition that holds lengths or other unit-dependent values should implement
+        /// <see cref="IScalable"/> so that <see cref="Scale"/> can scale it. Conditions
+        /// without such values do not need to.
+        /// </remarks>
         public override ICondition<MemberConnection.MemberConnectionPair> Condition { get; set; } = new MemberConnection.IsTerminal();
     }
 }
